The drift customization asset stores a set of tuning values, but it gives a designer no way to say how far a player may move them. Any spring rate, toe angle or gear ratio counts as a valid setup, so each screen or controller has to invent its own bounds. Let a designer give each numeric value an optional minimum and maximum on the asset, and let code ask for a customization held within them. The values passed in must stay as they are, the driveline choice is not limited, and existing assets must accept every value until a limit is switched on.

DrifDefaulttCustomization is a ScriptableObject with a single field, driftConfig, which holds a DriftCustomizationsContainer. That container is plain data: tire mass, spring rate, spring damping, handbrake control, gear ratios, a final drive ratio and a driveline choice. Nothing around those fields says what a sensible value is. A spring rate of 20000 and one of 2000000 are equally acceptable to this data model.

That matters because these are values a player can tune. DriftCustomizationView builds a fresh DriftCustomizationsContainer from its controls, and CustomizeDriftController writes finalDriveRatio straight into the differential's gear ratio. If bounds exist at all, they probably live in the slider setup of a scene, away from the asset that carries the defaults. The designer who edits the defaults is the person who knows the workable range, so the range belongs beside them.

I want one small building block, DriftTuningRange, with an enabled flag, a min and a max. The flag is the important part. Assets already saved have no limits in them, and I have no grounds for choosing numbers on their owners' behalf. With enabled false by default, Clamp hands back exactly what it receives, so an older asset places no restriction on anything until someone ticks a box. Treating zero for both bounds as meaning no limit would save a field, but it would also make it impossible to pin a value such as toe angle to exactly zero.

DriftCustomizationLimits then gathers one range per numeric value, using the same names as the container so that the pairing is obvious in the inspector. The asset gets a limits field next to driftConfig. I keep the limits out of DriftCustomizationsContainer itself: that type describes one chosen setup, and the view creates new instances of it, so limits stored there would start out empty each time and would travel with every setup.

I considered putting Unity's Range attribute on the container's fields, which is the shortest route. It only governs editing in the inspector, though, and has no effect when code assigns a field, which is precisely how player values arrive. It would also fix the bounds at compile time, so every customization asset would share them. Clamping in an OnValidate method on the asset has a similar gap, and it would rewrite saved defaults without being asked. Neither covers the need.

The operation itself is LimitedTo on the container, which takes the limits and returns a new container. Writing the results back into the same object would be slightly shorter, but the asset's own driftConfig is passed around as ordinary data: the view calls InitData with setting.driftConfig. If somebody limited that instance in place, the shared defaults would change underneath every other user of the asset. Returning a separate result avoids this, and a caller who wants the player's raw choice still has it. The cost is that LimitedTo lists every field, so a value introduced later has to be mentioned there as well or it comes back as its type's default.

Three of the values are integers: tireMass, springRate and springDamp. Sending them through the float version would require a conversion back, and large integers can lose precision on the way even when the range is off. So DriftTuningRange has an int version of Clamp too. It rounds the lower bound up and the upper bound down, which keeps a whole number from slipping just outside a fractional bound. Passing an int picks that version by itself, so the calls in LimitedTo read the same for both kinds.

Take a springRate of 90000 on an asset where the designer wants 20000 to 60000. At present there is nowhere to record those two numbers, and the container simply carries 90000 onward. With the range enabled, LimitedTo returns a container whose springRate is 60000, while the one it was called on still says 90000. If the same range is left disabled, the result also holds 90000. For a fractional case, a tireMass range of 10.5 to 20.5 turns 25 into 20 and 10 into 11.

Gear ratios need a little more care because they form an array. One range applies to every entry, since the number of gears is not fixed by the type and a separate range per gear would have to be kept in step with the array length. ConvertAll produces a new array of the same length and order, so the original ratios are not shared with the result. A container made in code starts with gearRatios null, and that is an ordinary state before the ratios are filled in, so null stays null and does not break the call. With a range of 0.5 to 4, ratios of 5, 2 and 0.25 become 4, 2 and 0.5.

The driveline is a choice and has no minimum or maximum, so LimitedTo carries it over unchanged, and I say so in a comment on the field. Two inspector slips also deserve thought. If min and max are typed the wrong way round, Clamp orders them first, so the range still means what was intended. If a range is ticked but both bounds are left at zero, the value is forced to zero; that is the literal meaning of the numbers, and the tooltip on the asset makes clear that only enabled ranges apply. An integer range so narrow that it contains no whole number cannot be satisfied, and I accept that as a data mistake.

No existing caller needs to change. The field names and types on the container and the asset stay, and nothing applies the limits by itself. The customization screen has to call LimitedTo with the asset's limits before it hands over a setup, and it can read min and max to set the ends of its sliders; that wiring is a separate step. The comment at the top of the source describes what each type is for, so it should mention the limits as well.

A test should pin down that default limits return equal values for every field, including a large integer spring rate. It should check that an enabled range holds values at both ends, leaves one already inside alone, and behaves the same with min and max swapped. It should also confirm that the source container and its gear array are untouched, that a null gear array is accepted, and that the driveline survives.

@@ -2,7 +2,8 @@
  * Holds the data assets for drift modes. A DriftModeContainer asset lists DriftModeData entries,
  * each pairing a DriftMode with a DriftConfig, and GetDriftConfigOfType picks the config for a
  * mode. DriftConfig groups driveline, suspension, center-of-mass, tire friction and simple
- * handling values, while DriftCustomizationsContainer holds values a player can tune.
+ * handling values, while DriftCustomizationsContainer holds values a player can tune and
+ * DriftCustomizationLimits holds the optional range each of those values may take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,10 +92,52 @@
         public float maxSpeedForMotion =50;
     }
 
+    /// <summary>
+    /// Optional bounds for one tunable value. A range that is not enabled lets every value through.
+    /// </summary>
+    [System.Serializable]
+    public class DriftTuningRange
+    {
+        public bool enabled;
+        public float min;
+        public float max;
+
+        public float Clamp(float value)
+        {
+            return enabled ? Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max)) : value;
+        }
+
+        /// <summary>
+        /// For whole-number values the bounds are rounded inward, so 10.5 to 20.5 allows 11 to 20.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int lower = Mathf.CeilToInt(Mathf.Min(min, max));
+            int upper = Mathf.FloorToInt(Mathf.Max(min, max));
+            return enabled ? Mathf.Clamp(value, lower, upper) : value;
+        }
+    }
+
     [CreateAssetMenu(fileName = "DriftCustomizations", menuName = "VPP/Extensions/DriftCustomization", order = 1)]
     public class DrifDefaulttCustomization : ScriptableObject
     {
         public DriftCustomizationsContainer driftConfig;
+        [Tooltip("How far a player may tune each value. Only enabled ranges apply")]
+        public DriftCustomizationLimits limits = new DriftCustomizationLimits();
+    }
+
+    [System.Serializable]
+    public class DriftCustomizationLimits
+    {
+        public DriftTuningRange tireMass = new DriftTuningRange();
+        public DriftTuningRange tireStiffness = new DriftTuningRange();
+        public DriftTuningRange toeAngle = new DriftTuningRange();
+        public DriftTuningRange springRate = new DriftTuningRange();
+        public DriftTuningRange springDamp = new DriftTuningRange();
+        public DriftTuningRange handBrakeControl = new DriftTuningRange();
+        [Tooltip("Applies to every gear")]
+        public DriftTuningRange gearRatios = new DriftTuningRange();
+        public DriftTuningRange finalDriveRatio = new DriftTuningRange();
     }
 
     [System.Serializable]
@@ -106,9 +149,34 @@
         public int springRate;
         public int springDamp;
         public float handBrakeControl;
+        /// <summary>
+        /// A choice and not an amount, so LimitedTo carries it over unchanged.
+        /// </summary>
         public CustomizeDriveLine driveLine;
         public float[] gearRatios;
         public float finalDriveRatio;
+
+        /// <summary>
+        /// Returns a new customization with every numeric value held within the given limits.
+        /// This instance and its gear ratios are left as they are.
+        /// </summary>
+        public DriftCustomizationsContainer LimitedTo(DriftCustomizationLimits limits)
+        {
+            DriftCustomizationsContainer limited = new DriftCustomizationsContainer();
+            limited.tireMass = limits.tireMass.Clamp(tireMass);
+            limited.tireStiffness = limits.tireStiffness.Clamp(tireStiffness);
+            limited.toeAngle = limits.toeAngle.Clamp(toeAngle);
+            limited.springRate = limits.springRate.Clamp(springRate);
+            limited.springDamp = limits.springDamp.Clamp(springDamp);
+            limited.handBrakeControl = limits.handBrakeControl.Clamp(handBrakeControl);
+            limited.driveLine = driveLine;
+            if(gearRatios != null)
+            {
+                limited.gearRatios = System.Array.ConvertAll(gearRatios, ratio => limits.gearRatios.Clamp(ratio));
+            }
+            limited.finalDriveRatio = limits.finalDriveRatio.Clamp(finalDriveRatio);
+            return limited;
+        }
         
     }
 }
